The level-eight story popup on the map can get into a broken state from ordinary taps. If the player taps the close cross twice, two hides are scheduled, and a later one can close a popup the player has just reopened. If the player taps level eight again while the popup is sliding out, the popup is hidden anyway a moment later. Closing while the slide-in is still running leaves both slides acting on the board at once. The popup should only open when closed and only close when open. A reopen during the slide-out should give a clean slide-in, and ignored taps should make no sound.

The story popup for level eight is driven by three methods. LevelEightClicked plays the click sound, activates storyBoard and calls PlayForward on the first TweenPosition of storyBoardBase. FinalStoryCrossBtnClicked plays the sound, calls PlayForward on the second TweenPosition and schedules HideFinalStoryPopUp with Invoke after one second. HideFinalStoryPopUp deactivates the board and calls ResetToBeginning on both tweens, in index order, so the next open starts from the beginning. None of these three methods checks where the popup currently is in that cycle. Each tap runs its full body whatever state the popup is in.

The most direct problem is a double tap on the cross. Every call to FinalStoryCrossBtnClicked adds its own Invoke of HideFinalStoryPopUp. Suppose the cross is tapped at 0 seconds and again at 0.3 seconds. Today that gives hides at 1.0 and 1.3 seconds. If the player taps level eight at 1.1 seconds, the board is activated and starts sliding in. The leftover hide at 1.3 seconds then deactivates it and rewinds its tweens. To the player the popup flashes open and vanishes. The second tap also replays PlayForward on the out-slide, which at best does nothing useful.

The second problem is reopening during the out-slide. Suppose the cross is tapped at 0 seconds and level eight at 0.5 seconds. Today LevelEightClicked sets the board active, which it already is, and calls PlayForward on the in-slide. That tween already ran to its end when the board opened, so this probably does little. The out-slide may well still be running. At 1.0 seconds the hide scheduled by the cross deactivates the board the player has just asked for. The tap is effectively lost, yet it still played the click sound.

The third problem is closing too early. If the cross is tapped while the in-slide is still running, the out-slide starts alongside it. Two TweenPosition components then write the same transform every frame, and whichever updates last wins. The board jitters or ends in the wrong place until the hide deactivates it.

All three come from the same gap: the popup's state is only implied by which tweens have run and whether a hide is pending. I want that state held explicitly in MapScene, with three values: hidden, shown and closing. A private enum with a single field is enough. It starts as hidden, which fits how the scene is set up, since the program deactivates storyBoard right after building the map. Each entry point then checks that state before acting and moves it on afterwards.

I considered a simpler bool for open or closed. That cannot tell "open" apart from "sliding out with a hide pending". That difference is exactly what decides whether a level-eight tap should be ignored or should cancel the pending hide. I also considered cancelling any pending hide at the top of FinalStoryCrossBtnClicked and letting it reschedule. That would stop the duplicate Invoke, but each tap would still restart the out-slide and push the hide later. It would also do nothing for the reopen case or for the two tweens fighting. An explicit state covers all three cases with one rule per method.

With the state in place, FinalStoryCrossBtnClicked does nothing unless the popup is shown. A second tap during closing, or a tap while hidden, is ignored, with no sound, just as locked level two to four buttons ignore clicks entirely. When it does act, it first sets enabled to false on the in-slide tween. That stops an in-slide that is still running so it cannot fight the out-slide. Then it plays the out-slide, sets the state to closing and schedules the hide as before. The comment about the one-second delay stays true and stays in place. I fetch the TweenPosition array once into a local rather than calling GetComponents for each index. The index meaning stays the same: 0 is the in-slide and 1 the out-slide.

LevelEightClicked returns at once, silently, when the popup is already shown, so the in-slide is never replayed over an open board. When the popup is closing, it cancels the pending HideFinalStoryPopUp with CancelInvoke, using the same method name string that Invoke uses. It then rewinds both tweens before opening again, so the in-slide starts from its beginning. The existing activation and PlayForward lines stay, followed by setting the state to shown. The comment that the board stays active until the cross hides it remains accurate.

The rewinding is now needed in two places: the normal hide and the reopen. So I move it into a small private helper that both call. The helper first sets enabled to false on both tweens. ResetToBeginning probably only rewinds and samples, and does not stop a tween that is still running. On a reopen during closing the out-slide may still be enabled and would otherwise keep moving the board against the new in-slide. The helper keeps the original reset order, index 0 then index 1, so the position the board is left at after a normal hide is unchanged. It also carries the existing comment about component order. PlayForward re-enables the in-slide when the board opens again, so disabling it here costs nothing. In the normal hide path the out-slide has probably already finished and switched itself off, so disabling it there is harmless.

HideFinalStoryPopUp keeps its effect: the board is deactivated and both tweens are rewound. It now also sets the state back to hidden. A hide that was cancelled never runs, so it can no longer reset the state behind a reopened popup.

For callers, the normal sequence behaves exactly as before. A call to LevelEightClicked on a closed board followed by FinalStoryCrossBtnClicked still activates the board, plays the in-slide, plays the out-slide and schedules the hide one second later. Callers that invoke the two methods in that order get what they get today. What changes is only the out-of-order taps: a cross tap on a board that is not open does nothing and plays no sound, and so does a repeated level-eight tap on an open board. The header comment describing the popup gets a clause saying that it tracks hidden, shown and closing, so that description stays correct.

Level eight's unlock still rests on its collider, and the other buttons, ads and unlock checks are untouched. This stays a change to the popup's life cycle only.

A test should pin down several things. First, that two cross taps schedule only one hide, for instance by checking that the board is still active after reopening between the two old hide times. Second, that reopening during closing leaves the board active after the original hide time has passed. Third, that closing during the in-slide leaves the in-slide tween disabled. Finally, that the plain open-then-close sequence still deactivates the board after one second.

@@ -4,7 +4,8 @@
  * once if the levels purchase flag appears later. Each unlock test is the previous level's
  * completion flag or the levels purchase flag, and the click handlers for levels two to four
  * repeat that test before pushing a level state onto MenuManager. Level eight opens a story popup
- * whose two TweenPosition components, by index, slide it in and out.
+ * whose two TweenPosition components, by index, slide it in and out; the popup tracks whether it is
+ * hidden, shown or closing, so repeated taps cannot replay its slides or schedule a second hide.
  */
 using UnityEngine;
 
@@ -32,6 +33,20 @@
 
 	public GameObject storyBoard;
  	public GameObject storyBoardBase;
+
+	/// <summary>
+	/// Where the level-eight story popup is in its open/close cycle. Clicks are only honoured in
+	/// the states where they make sense, so a second tap cannot replay a slide or schedule a
+	/// second hide.
+	/// </summary>
+	private enum StoryBoardState
+	{
+		Hidden,
+		Shown,
+		Closing
+	}
+
+	private StoryBoardState storyBoardState = StoryBoardState.Hidden;
 	
 	/// <summary>
 	/// Index-aligned with GameManager.levelsList; null entries are skipped by
@@ -179,10 +194,20 @@
 	void HideFinalStoryPopUp()
 	{
 		storyBoard.SetActive(false);
+		ResetStoryBoardTweens();
+		storyBoardState = StoryBoardState.Hidden;
+	}
+
+	private void ResetStoryBoardTweens()
+	{
 		// Resetting both tweens lets the next LevelEightClicked slide the board in again from its
 		// start. Index 0 is the in-slide and index 1 the out-slide, so component order matters.
-		storyBoardBase.GetComponents<TweenPosition>()[0].ResetToBeginning();
-		storyBoardBase.GetComponents<TweenPosition>()[1].ResetToBeginning();
+		// Both are stopped first so a slide still running cannot keep moving the board.
+		TweenPosition[] tweens = storyBoardBase.GetComponents<TweenPosition>();
+		tweens[0].enabled = false;
+		tweens[1].enabled = false;
+		tweens[0].ResetToBeginning();
+		tweens[1].ResetToBeginning();
 	}
 
 
@@ -272,18 +297,46 @@
 
 	public void LevelEightClicked()
 	{
-		Singleton<SoundManager>.Instance.PlayButtonClickSound ();
+		// While the board is up, further taps are ignored so the in-slide is not replayed.
+		if (storyBoardState == StoryBoardState.Shown)
+		{
+			return;
+		}
+
+		Singleton<SoundManager>.Instance.PlayButtonClickSound ();
+
+		// A tap during the out-slide reopens the board: the pending hide is cancelled and both
+		// tweens are reset so the in-slide starts from its beginning instead of being cut off by
+		// the hide a moment later.
+		if (storyBoardState == StoryBoardState.Closing)
+		{
+			CancelInvoke ("HideFinalStoryPopUp");
+			ResetStoryBoardTweens();
+		}
+
 		// The board stays active until FinalStoryCrossBtnClicked hides it one second after its
 		// out-slide starts.
 		storyBoard.SetActive(true);
 		storyBoardBase.GetComponents<TweenPosition>()[0].PlayForward();
+		storyBoardState = StoryBoardState.Shown;
 	}
 
 		
 	public void FinalStoryCrossBtnClicked()
 	{
-		Singleton<SoundManager>.Instance.PlayButtonClickSound ();
-		storyBoardBase.GetComponents<TweenPosition>()[1].PlayForward();
+		// Only an open board can be closed; a second tap during the out-slide would otherwise
+		// schedule another hide.
+		if (storyBoardState != StoryBoardState.Shown)
+		{
+			return;
+		}
+
+		Singleton<SoundManager>.Instance.PlayButtonClickSound ();
+		TweenPosition[] tweens = storyBoardBase.GetComponents<TweenPosition>();
+		// Stops an in-slide that is still running so it does not fight the out-slide.
+		tweens[0].enabled = false;
+		tweens[1].PlayForward();
+		storyBoardState = StoryBoardState.Closing;
 		// The one-second delay lets the out-slide play before the board is deactivated and its
 		// tweens are reset.
 		Invoke ("HideFinalStoryPopUp", 1f);
